While an air flow controller search runs, the search stops at every hit until the window has added it to the list, so searches with many hits are slow and keep the window busy. Hits should reach the list in groups, shortly after they are found, without holding up the search. The outcome message also needs correcting. A cancelled search is announced as completed or as having no results, and one cancelled before it starts repeats the previous search's figures. It should be announced as cancelled, with the number of hits it actually listed.

Searcher_FoundItem is raised on the background thread and wraps each hit in DispatcherService.Invoke. That call is synchronous, so the searcher stands still until the UI thread has added the hit and, if nothing is selected, has selected the first one. Every hit therefore costs a full round trip between two threads, and the search can never run faster than the list accepts single items.

The second weakness is in SearchCompleted. The last status message picks its caption with task.IsCompleted, but that property is true for a task in any final state, including a cancelled one. A continuation only runs once its antecedent is final, so the ContextViewModel_SearchCanceled branch can never be reached. A cancelled search is always captioned as completed, or, when the searcher's count is zero, handled as a search that honestly found nothing, with the misfit details opened.

There is a third case behind the same message. Because the token is also given to StartNew, a search cancelled before its task begins never calls Execute. SearchCompleted still runs and reads searcher.SuccessPropertyCombinationCount and searcher.SearchProblemCollection, which at that point can only describe whatever the searcher did earlier. The list has just been cleared, yet the message can quote the previous result count.

I treat these as one piece of work, since both concern how a running search hands its hits and its outcome to the view. If hits are queued, the completion code has to know about the queue anyway, and an honest count for a cancelled run has to come from what was really delivered.

For the hits, the event handler only casts the item and appends it to a locked queue. A DispatcherTimer, started in SearchStarting and stopped in SearchCompleted, moves the queue into the list every 200 milliseconds. I prefer this to flushing from the handler after a fixed number of hits, because then the last few would stay hidden while the searcher works through a long stretch without a match. I also prefer it to posting one asynchronous call per hit, which frees the search but can flood the dispatcher. The timer's default priority is Background, so user input goes ahead of it.

The per-item work stays as it is: add the hit, then select the first if nothing is selected. A selection the user makes between two batches is respected just as before, and hits arrive in the order they were queued. The visible difference is that the first hit may appear up to about one interval later than today.

SearchEnded still goes through Invoke, and it has to, because the pivot refresh must come after all hits. It now empties the queue first and then refreshes. The lock is never held while list code runs, and the UI thread never waits for the search thread, so this synchronous call cannot deadlock against the queue.

I cannot assume that SearchEnded is raised when Execute throws, whether from an error or from cancellation; that still has to be checked in the searcher. SearchCompleted therefore delivers whatever is left and refreshes the pivot if hits were added since the last refresh. When SearchEnded has already done both, there is nothing left and no second refresh happens.

Error handling needs care. Today an exception from AddListItem travels through Invoke back into Execute and probably ends as a faulted task with a message box. From a timer tick the same exception would be unhandled on the dispatcher. So delivery catches it, keeps it, and drops the rest of the queue. The next FoundItem rethrows it on the search thread, which stops the search much as now, and if no further hit comes, SearchCompleted reports it through the same message box.

For the outcome, Search passes the token and a flag saying whether Execute was entered into the continuation. A search counts as cancelled when the task is cancelled or when the token has been signalled, because the searcher may honour the token by simply returning, in which case the task ends normally. Cancelling at the very last moment is thus also announced as cancelled, which I find acceptable. A real failure still takes precedence over both.

Two examples show the effect. Say a user cancels after 12 hits, the searcher returns early and its count is 12: today the text carries 12 under SearchCommand_Completed, and afterwards it carries 12 under ContextViewModel_SearchCanceled. Say the previous search counted 40 and the next is cancelled before its task starts: today the message says 40 and completed, while afterwards it says 0 and cancelled, and the old problem collection is not shown again.

For speed, take 300 hits found within one second. The present handler makes 300 blocking calls to the dispatcher. With the queue there are roughly five ticks plus the final delivery at SearchEnded, and the searcher waits for the UI only in that last call. Adding the 300 items still takes UI time; what disappears is the handshake for each of them.

Two other places touch the list and must know about the queue. ShowPosition clears the list and adds the saved item; hits already found but still waiting would otherwise show up after that clear, where previously they would have been wiped by it. I discard them right after the conversion succeeds, so a failed conversion still leaves the list and the queue alone. When closing goes through, the timer stops and the queue is dropped along with the subscriptions. AirFlowControllerModule only names this class as a type argument, so it is not affected.

Tests should pin down that raising FoundItem returns without dispatcher work, that SearchEnded lists every queued hit in order before the pivot refresh, and that a failing AddListItem ends in the error message. For outcomes I want a token signalled during Execute, one signalled before the start with an earlier non-zero count, and an uncancelled search with zero combinations, which must still open the misfit details.

@@ -1,9 +1,10 @@
 /*
  * Coordinates air flow controller searches across a filter view model, a list view model and a
  * detail view model. Search runs the searcher on a background task with the search command's
- * cancellation token. The searcher's FoundItem and SearchEnded events are marshalled to the
- * dispatcher to fill the list. A continuation on the UI context then unlocks the filter and
- * reports the result count or any problems. Filters also arrive from navigation parameters or
+ * cancellation token. The searcher's FoundItem event only queues the hit; a dispatcher timer
+ * moves queued hits to the list in batches, and SearchEnded delivers the rest on the dispatcher
+ * before the pivot is refreshed. A continuation on the UI context then unlocks the filter and
+ * reports the result count, a cancellation or any problems. Filters also arrive from navigation parameters or
  * saved project positions. Event subscriptions made in the constructor are removed in OnClosing
  * only if closing is not cancelled.
  */
@@ -11,9 +12,13 @@
 using Microsoft.Extensions.Logging;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Threading;
 
 using Dorvolia.Dimensioning.Entities;
 using Dorvolia.Glossary;
@@ -38,6 +43,21 @@
         private readonly ICloneFactory cloneFactory;
 
         /// <summary>
+        /// Time between two deliveries of queued hits to the list while a search is running.
+        /// </summary>
+        private static readonly TimeSpan DeliveryInterval = TimeSpan.FromMilliseconds(200);
+
+        // Guards pendingHits and deliveryFailure, which the search thread and the UI thread share.
+        private readonly object pendingHitsLock = new object();
+        private readonly List<Logic.Dimensioning.Contracts.AirFlowController.AirFlowControllerInstance> pendingHits = new List<Logic.Dimensioning.Contracts.AirFlowController.AirFlowControllerInstance>();
+        private ExceptionDispatchInfo deliveryFailure;
+
+        // Only used on the UI thread.
+        private DispatcherTimer deliveryTimer;
+        private int deliveredHitCount;
+        private bool pivotOutdated;
+
+        /// <summary>
         /// Typed views of the base FilterViewModel, ListViewModel and DetailViewModel; the explicit
         /// casts throw InvalidCastException if the base property holds a different non-null type.
         /// </summary>
@@ -88,6 +108,9 @@
             if (cancelEventArgs.Cancel) return;
             searcher.FoundItem -= Searcher_FoundItem;
             searcher.SearchEnded -= Searcher_OnSearchEnded;
+            // Hits still waiting for delivery have no view to go to any more.
+            StopDelivery();
+            DiscardPendingHits();
         }
 
 
@@ -101,12 +124,16 @@
         {
             SearchStarting();
             var cancellationToken = SearchCommand.CancellationTokenSource.Token;
+            // Stays false if the search is cancelled before the task starts; the searcher then
+            // still holds the results of an earlier search.
+            var executed = false;
             return Task.Factory
                 .StartNew(() =>
                 {
+                    executed = true;
                     searcher.Execute(AirFlowControllerFilterViewModel.AirFlowControllerFilter, cancellationToken);
                 }, cancellationToken)
-                .ContinueWith(SearchCompleted, TaskScheduler.FromCurrentSynchronizationContext());
+                .ContinueWith(task => SearchCompleted(task, executed, cancellationToken), TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         private void SearchStarting()
@@ -118,22 +145,46 @@
             // after the search does not change the criteria the list and detail associate with the
             // shown results.
             AirFlowControllerListViewModel.Filter = cloneFactory.DeepClone(AirFlowControllerFilterViewModel.AirFlowControllerFilter);
-        }
-
-        private void SearchCompleted(Task task)
+            StartDelivery();
+        }
+
+        private void SearchCompleted(Task task, bool executed, CancellationToken cancellationToken)
         {
             FilterViewModel.ReadOnly = false;
+
+            // A search that was cancelled or failed may have left hits in the queue, or hits in
+            // the list that the pivot does not show yet.
+            StopDelivery();
+            DeliverPendingHits();
+            if (pivotOutdated)
+            {
+                RefreshPivot();
+            }
+
             // Clearing first means that assigning the searcher's collection is always a change,
-            // even when the searcher returns the same instance as before.
+            // even when the searcher returns the same instance as before. A search that never
+            // executed has no problems of its own, so the collection stays empty.
             SearchProblemCollection = null;
-            SearchProblemCollection = searcher.SearchProblemCollection;
-
-            if (task.IsFaulted)
-            {
-                // The task's AggregateException wraps the searcher's error; only the first inner
-                // exception's message is shown.
-                Exception ex = task.Exception.InnerException;
-                MessageBoxService.Show(string.Format(Glossary.Dimensioning.ContextViewModel_SearchCompletedWithException, ex.Message));
+            if (executed)
+            {
+                SearchProblemCollection = searcher.SearchProblemCollection;
+            }
+
+            // The task's AggregateException wraps the searcher's error; only the first inner
+            // exception's message is shown. A failed delivery counts as a failed search even if
+            // the searcher found no further hit and ended normally.
+            Exception failure = task.IsFaulted ? task.Exception.InnerException : deliveryFailure?.SourceException;
+
+            if (failure != null)
+            {
+                MessageBoxService.Show(string.Format(Glossary.Dimensioning.ContextViewModel_SearchCompletedWithException, failure.Message));
+            }
+            else if (task.IsCanceled || cancellationToken.IsCancellationRequested)
+            {
+                // The searcher may react to the token by throwing or by returning early. Either
+                // way the count is that of the hits delivered by this search, and an incomplete
+                // search says nothing about misfits.
+                MessageService.ShowStatusMessage(string.Format(Glossary.Dimensioning.SearchCommand_ResultCount, deliveredHitCount), Glossary.Dimensioning.ContextViewModel_SearchCanceled);
             }
             else
             {
@@ -155,38 +206,114 @@
                 }
                 else
                 {
-                    MessageService.ShowStatusMessage(string.Format(Glossary.Dimensioning.SearchCommand_ResultCount, searcher.SuccessPropertyCombinationCount), task.IsCompleted ? Glossary.Dimensioning.SearchCommand_Completed : Glossary.Dimensioning.ContextViewModel_SearchCanceled);
+                    MessageService.ShowStatusMessage(string.Format(Glossary.Dimensioning.SearchCommand_ResultCount, searcher.SuccessPropertyCombinationCount), Glossary.Dimensioning.SearchCommand_Completed);
                 }
             }
 
         }
 
         /// <summary>
-        /// Raised during Execute on the background thread; Invoke runs synchronously on the UI
-        /// thread, so the search waits until each item is added. Only the first item found while
-        /// nothing is selected gets auto-selected.
+        /// Raised during Execute on the background thread. The hit is only queued, so the search
+        /// does not wait for the list. If an earlier delivery failed, its exception is rethrown
+        /// here, which ends the search.
         /// </summary>
         private void Searcher_FoundItem(object sender, FoundItemEventArgs e)
         {
+            var hit = (Logic.Dimensioning.Contracts.AirFlowController.AirFlowControllerInstance)e.Item;
+            lock (pendingHitsLock)
+            {
+                deliveryFailure?.Throw();
+                pendingHits.Add(hit);
+            }
+        }
+
+        private void Searcher_OnSearchEnded(object sender, EventArgs e)
+        {
             DispatcherService.Invoke(() =>
             {
-                AirFlowControllerListViewModel.AddListItem((Logic.Dimensioning.Contracts.AirFlowController.AirFlowControllerInstance)e.Item);
-                if (AirFlowControllerListViewModel.SelectedItem == null)
-                {
-                    AirFlowControllerListViewModel.SelectFirstOrDefault();
+                // The pivot is refreshed once after all items have been added, rather than once
+                // per item or batch.
+                DeliverPendingHits();
+                RefreshPivot();
+            });
+        }
+
+        /// <summary>
+        /// Resets the delivery state and starts the timer. Must be called on the UI thread,
+        /// because the timer ticks on the dispatcher of the thread that creates it.
+        /// </summary>
+        private void StartDelivery()
+        {
+            DiscardPendingHits();
+            deliveredHitCount = 0;
+            lock (pendingHitsLock)
+            {
+                deliveryFailure = null;
+            }
+
+            deliveryTimer = new DispatcherTimer { Interval = DeliveryInterval };
+            deliveryTimer.Tick += (sender, e) => DeliverPendingHits();
+            deliveryTimer.Start();
+        }
+
+        private void StopDelivery()
+        {
+            deliveryTimer?.Stop();
+            deliveryTimer = null;
+        }
+
+        /// <summary>
+        /// Moves all queued hits to the list, on the UI thread. Only the first item found while
+        /// nothing is selected gets auto-selected. An exception is kept for the search thread and
+        /// for SearchCompleted instead of escaping into the dispatcher; nothing more is delivered
+        /// after it.
+        /// </summary>
+        private void DeliverPendingHits()
+        {
+            List<Logic.Dimensioning.Contracts.AirFlowController.AirFlowControllerInstance> hits;
+            lock (pendingHitsLock)
+            {
+                if (deliveryFailure != null) return;
+                hits = new List<Logic.Dimensioning.Contracts.AirFlowController.AirFlowControllerInstance>(pendingHits);
+                pendingHits.Clear();
+            }
+
+            try
+            {
+                foreach (var hit in hits)
+                {
+                    AirFlowControllerListViewModel.AddListItem(hit);
+                    deliveredHitCount++;
+                    pivotOutdated = true;
+                    if (AirFlowControllerListViewModel.SelectedItem == null)
+                    {
+                        AirFlowControllerListViewModel.SelectFirstOrDefault();
+                    }
                 }
-            });
-        }
-
-        private void Searcher_OnSearchEnded(object sender, EventArgs e)
-        {
-            DispatcherService.Invoke(() =>
-            {
-                // The pivot is refreshed once after all items have been added, rather than once
-                // per item.
-                AirFlowControllerListViewModel.RefreshDataInPivot();
-            });
-
+            }
+            catch (Exception ex)
+            {
+                lock (pendingHitsLock)
+                {
+                    deliveryFailure = ExceptionDispatchInfo.Capture(ex);
+                    pendingHits.Clear();
+                }
+            }
+        }
+
+        private void DiscardPendingHits()
+        {
+            lock (pendingHitsLock)
+            {
+                pendingHits.Clear();
+            }
+            pivotOutdated = false;
+        }
+
+        private void RefreshPivot()
+        {
+            pivotOutdated = false;
+            AirFlowControllerListViewModel.RefreshDataInPivot();
         }
 
         protected override void ListViewModel_SelectedItemChanged(object sender, DevExpress.Xpf.Core.ValueChangedEventArgs<Logic.Dimensioning.Contracts.AirFlowController.AirFlowControllerInstance> e)
@@ -239,6 +366,8 @@
             try
             {
                 var instance = (Logic.Dimensioning.Contracts.AirFlowController.AirFlowControllerInstance)instanceFactory.Convert(posInfo, null);
+                // Hits found before the list is cleared must not turn up next to the position.
+                DiscardPendingHits();
                 AirFlowControllerListViewModel.ClearList();
                 AirFlowControllerListViewModel.AddListItem(instance);
                 AirFlowControllerListViewModel.RefreshDataInPivot();
